HasChanged on the permission entity does not follow its roles reliably. Adding a role through InsertRole or taking one out through RemoveRole alters the collection but leaves HasChanged as it was, while assigning Roles always sets it, even when the assigned IDs are the ones already held. Code that trusts the flag can therefore miss a real role change or treat an untouched entity as modified. HasChanged should become true exactly when one of these operations really alters the role IDs or their order. Operations that alter nothing should leave the flag alone and must never reset it.

The permission entity has three ways to alter its roles: assigning Roles, calling InsertRole and calling RemoveRole. Only the assignment touches HasChanged. InsertRole adds to the list under its Contains check and then moves on to its return, and RemoveRole calls Remove on the list and discards the result. Neither tells the entity that anything happened, so a genuine role change made through these methods is invisible to whoever asks the flag.

The assignment has the opposite fault. It copies the incoming sequence and sets HasChanged unconditionally, with a comment claiming that it cannot know whether something changed. That is not really so: at that moment the setter has both the current list and the incoming one to hand, and a Guid compares by value. So the flag misses real changes on one side and reports imaginary ones on the other. I treat both as the same defect, because in both cases the flag disagrees with what happened to the list.

Take an entity holding one role A with HasChanged false. Under the present lines InsertRole(B) leaves the list as A, B and HasChanged still false; afterwards it has to be true. RemoveRole(A) on the same starting entity empties the list and again leaves false, where I want true. Assigning a sequence containing just A leaves the contents equal, yet sets the flag to true today; with the new behaviour it stays false. Assigning A, B sets it to true both before and after.

For the two methods the information is already there. In InsertRole the Add sits inside the branch that runs only if the ID is absent, so setting the flag next to it covers exactly the real insertions. Inserting A a second time never enters that branch and leaves the flag alone. In RemoveRole, List.Remove returns a bool that says whether an element was found and removed, so I can make the flag depend on that result without a separate lookup. Removing an unknown ID then remains a harmless no-op for the flag too.

An alternative would be to have both methods build a new list and assign it through Roles, leaving the setter as the only place that marks anything. I do not want that. The getter hands out a read-only wrapper over the live list, so a wrapper obtained earlier shows later insertions and removals. Replacing the list on every call would quietly detach those wrappers. Mutating in place and setting the flag beside the mutation keeps that behaviour.

In the setter the order of steps matters. I copy the value first, so null still throws from the List constructor before any state is touched, and the incoming sequence is enumerated only once. That helps if someone passes a lazy sequence. Then I compare the copy with the current list, and only after that store the copy. The list is still replaced even when the contents match, so the entity never ends up sharing the caller's collection, and replacement works as it does today. Only the flag becomes conditional.

The comparison has to decide what counts as the same. I choose SequenceEqual, which needs the System.Linq import: same IDs, same order, same number of occurrences. The setter deliberately keeps duplicates and Guid.Empty, so comparing as sets would call A, A equal to A although the stored list differs. Order may not mean much for roles, but Roles exposes it through an indexed read-only list, and flagging a reordering is the cautious choice. Assigning B, A over A, B therefore still marks the entity.

One trap is a missing current list. Data contract deserialization can bypass constructors, so an instance read from data without the roles member could probably arrive with a null list. Today's setter copes with that, because it only overwrites the field, whereas SequenceEqual would throw on a null source. I put the comparison in a small private method that reports a null current list as not the same, so such an instance accepts an assignment as before and is marked as changed.

Entities also come out of a repository that maps stored permissions to this type, with the mapping constructing them from the permission ID. If that mapping assigns Roles as well, which is probable but still has to be checked, an empty role sequence no longer sets the flag by itself, while a non-empty one on an empty entity still does. Whether the flag is cleared after loading is decided elsewhere, and I leave that alone. None of the three paths ever sets HasChanged to false, so a change recorded earlier survives a later no-op.

Tests should start each case from an entity whose flag is false. They should pin that inserting a new ID and removing a present one set it, that inserting a present ID and removing an absent one do not, and that assigning equal contents does not while a different, reordered or duplicated sequence does. Two further cases are worth having: a no-op on an entity already marked keeps it marked, and assigning null still throws and leaves both the roles and the flag as they were.

@@ -7,6 +7,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
 
@@ -140,15 +141,24 @@
             }
 
             // The sequence is copied, and null throws from the List constructor. Duplicates and
-            // Guid.Empty are kept here, unlike in InsertRole. HasChanged is set even when the
-            // contents match.
+            // Guid.Empty are kept here, unlike in InsertRole. HasChanged is set only when the
+            // role IDs or their order differ from the current ones.
             set
             {
+                // Copy first, so that a null value throws before anything is modified.
+                List<Guid> newRoles = new List<Guid>(value);
+
+                // Compare before the current collection is replaced.
+                bool isDifferent = !this.HasSameRoles(newRoles);
+
                 // Set internal member!
-                this._roles = new List<Guid>(value);
-
-                // Mark as changed, because this is no collection so we cannot know if it was changed!
-                this.HasChanged = true;
+                this._roles = newRoles;
+
+                if (isDifferent)
+                {
+                    // Mark as changed, because the collection has other contents now.
+                    this.HasChanged = true;
+                }
             }
         }
 
@@ -196,6 +206,9 @@
             {
                 // Insert requested role ID.
                 this._roles.Add(roleID);
+
+                // Mark as changed, because the list itself does not report the insertion.
+                this.HasChanged = true;
             }
 
             // Return insertion done successfully.
@@ -242,7 +255,11 @@
             }
 
             // Remove requested role ID in collection.
-            this._roles.Remove(roleID);
+            if (this._roles.Remove(roleID))
+            {
+                // Mark as changed only if the role ID was really in the collection.
+                this.HasChanged = true;
+            }
         }
 
         /// <summary>
@@ -292,6 +309,25 @@
         }
 
         /// <summary>
+        /// Determines whether the given role IDs match the current collection.
+        /// </summary>
+        /// <param name="roles">Role IDs to compare with the current ones.</param>
+        /// <returns>
+        /// <c>true</c> if both contain the same role IDs in the same order; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasSameRoles(List<Guid> roles)
+        {
+            // Deserialization may bypass the constructors, so the collection can be missing.
+            if (this._roles == null)
+            {
+                return false;
+            }
+
+            // Duplicates and order count, because the collection keeps both.
+            return this._roles.SequenceEqual(roles);
+        }
+
+        /// <summary>
         /// Validates all available record set properties.
         /// </summary>
         private void ValidateProperties()
